Level events label levels as "Level 07", "Level 12" and so on, padding only numbers below 10 with a single zero. Once a game has 100 or more levels, these labels stop sorting in level order in the analytics reports: "Level 100" lands between "Level 10" and "Level 11". The pad width should be settable on the analytics object in the inspector, so a larger game can use "Level 007" and "Level 120". The default must keep today's labels exactly, so existing reports stay continuous. Non-numeric level strings should behave as they do now.

The three level methods, LevelComplete, LevelRestart and LevelFail, each parse the level string with int.Parse. Each one branches on whether the number is below 10. In the true branch it builds "Level 0" + level, and otherwise "Level " + level. The padding is hard-wired to two digits, and the same if/else appears three times. LevelFail's copy is the largest, because it builds the EventHitBuilder chain twice.

The padding exists so that level labels sort in level order in the event reports. That only holds while levels stay under 100. At "120" the test fails, so the label is "Level 120". Compared as text, that sits before "Level 13". The header comment documents this fixed two-digit behaviour, so the limit is a deliberate choice, not an oversight. What is missing is a way to move it.

I want the width to come from the inspector, like the GoogleAnalyticsV3 settings on the same object. The level methods are static, though, and callers such as GameManager, RestartButtonScript and SwipeManagerMouse call them without any instance. So I need two fields. The first is a public instance field, levelNumberWidth, with an initializer of 2, which the inspector can edit. The second is a private static copy, levelWidth, which the static methods read. Awake already copies the GoogleAnalyticsV3 component into a static field for the surviving instance. Copying the width in that same branch follows the existing pattern. Duplicates that get destroyed in the else branch never touch it.

I don't want to add a static setter that any script could call. The width is a project-wide reporting convention, not something to change at runtime halfway through a session. Changing it mid-session would split one level's events across two labels. Setting it once on the persistent object says that clearly.

The padding logic goes into one private helper, LevelLabel, used by all three methods. That removes the triplicated branch. The helper must reproduce the current output exactly at width 2, not just for ordinary inputs. The obvious approach is to format the parsed integer with a "D" format string. That changes odd inputs: "007" today gives "Level 0007", because 7 is below 10 and the original string is kept. Formatting would give "Level 07". A negative like "-3" today gives "Level 0-3", and formatting would produce "-03".

To avoid those differences, I generalise the existing rule instead of replacing it. For each power of ten from 10 up to 10^(width-1), I add one "0" when the parsed number is below that power. Then I prepend the result to the original string. At width 2 there is exactly one check, number < 10, which is the current condition, and the original text is still appended unchanged.

Here are some values. At the default width 2, "7" gives "Level 07", "12" gives "Level 12" and "120" gives "Level 120", the same as now. At width 3, "7" passes both the 10 and 100 checks and gives "Level 007". "12" passes only the 100 check and gives "Level 012". "120" passes neither and stays "Level 120", so 7, 12, 99 and 120 now sort in numeric order as text. "007" at width 2 still yields "Level 0007", matching today's output.

The width needs bounds. Values of 1 or less mean no padding at all, so the loop simply does not run. A large value would overflow the power of ten. I hold the power in a long and clamp the copied width with Mathf.Clamp to the range 1 to 10, so the largest power compared is 10^9. Mathf comes from UnityEngine, which the file already imports. Clamping also covers a negative number typed into the inspector. Clamping in Awake keeps LevelLabel simple.

Non-numeric strings keep their current behaviour. LevelLabel calls int.Parse first, so "bonus" still throws a FormatException before anything is sent. In LevelFail, the EventHitBuilder is constructed before the action argument is evaluated. The exception then abandons that builder, and LogEvent is never called, just as the old branch never reached it. The other event methods, BlockProgress, RewardVideoView, ChangeLanguage, AchievementUnlock, LikeGame and CameraZoom, and the OnLog callback do not deal with level numbers and stay as they are.

The header comment at the top of the file states the fixed rule: zero-pad below 10, "7" becomes "Level 07". That would become incomplete, so I rewrite it to describe the width setting. It keeps the two-digit examples and adds the three-digit ones. It also notes that the width is read from the surviving instance. Its statements about int.Parse throwing and about relying on Awake remain true and stay.

Compatibility: the public static signatures LevelComplete(string, int), LevelRestart(string, int) and LevelFail(string) do not change, so every call site compiles as before. The test scene probably builds the object by adding components in code rather than from a serialized prefab. In that case the field initializer of 2 applies and the labels match what the tests expect today. Existing prefabs in scenes pick up the new serialized field with its initializer value when they next load, so nothing changes until someone edits it.

A test should pin down several things. At the default width, "7", "12" and "120" give "Level 07", "Level 12" and "Level 120" in the complete, restart and fail hits. "007" keeps its double padding. With the width set to 3 before Awake runs, "7" and "12" come out as "Level 007" and "Level 012". A width of 0 or less produces "Level 7". A non-numeric level still throws and sends no hit. A test could also check that a second AnalyticsManager with a different width, created later, does not change the labels, since only the first instance's value is copied.

@@ -2,8 +2,10 @@
  * Keeps one persistent object whose GoogleAnalyticsV3 component is stored in a static field, so
  * the static methods can send events from any scene. Awake also registers OnLog, which forwards
  * Unity errors and exceptions, prefixed with the loaded level name, as analytics exceptions. Level
- * methods parse the level string as an integer and zero-pad it below 10: "7" becomes "Level 07",
- * while "12" stays "Level 12". A non-numeric level string makes int.Parse throw. Every static
+ * methods parse the level string as an integer and zero-pad it to the width set in the inspector
+ * (two digits by default): "7" becomes "Level 07", while "12" stays "Level 12". With a width of
+ * three, "7" becomes "Level 007" and "12" becomes "Level 012". The width is read once, from the
+ * instance that survives. A non-numeric level string makes int.Parse throw. Every static
  * method assumes Awake has already set the component.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
 	/// </summary>
 	private static GoogleAnalyticsV3 googleAnalytics = null;
 
+	/// <summary>
+	/// Number of digits level numbers are padded to in level event actions. Two keeps the
+	/// "Level 07" labels; raise it once the game has more than 99 levels so the labels still sort.
+	/// Values are clamped to the range 1 to 10.
+	/// </summary>
+	public int levelNumberWidth = 2;
+
+	/// <summary>
+	/// Copy of levelNumberWidth taken from the surviving instance, for the static level methods.
+	/// </summary>
+	private static int levelWidth = 2;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -26,6 +40,8 @@
 		if(!created) {
 			DontDestroyOnLoad(this.gameObject);
 			googleAnalytics = this.GetComponent<GoogleAnalyticsV3>();
+			// Only the surviving instance decides the pad width for level labels.
+			levelWidth = Mathf.Clamp(levelNumberWidth, 1, 10);
 			// Registered once by the surviving instance, so each log message is forwarded once.
 			Application.RegisterLogCallback(OnLog);
 			created = true;
@@ -62,37 +78,44 @@
 		}
 	} 
 
+	/**
+	 * Builds the "Level NN" event action for a level string.
+	 * One "0" is prepended for every power of ten (10, 100, ...) below 10^levelWidth
+	 * that the parsed number is smaller than, so a width of 2 pads only numbers below 10.
+	 * The original level string is kept as it is after the padding.
+	 */
+	private static string LevelLabel(string level) {
+
+		int number = int.Parse (level);
+		string padding = "";
+		long limit = 10;
+		for (int i = 1; i < levelWidth; i++) {
+			if (number < limit) {
+				padding += "0";
+			}
+			limit *= 10;
+		}
+		return "Level " + padding + level;
+
+	}
+
 	public static void LevelComplete(string level, int percent) {
 
-		if (int.Parse (level) < 10) {
-			googleAnalytics.LogEvent("Level complete", "Level 0" + level, "Time spent percent", percent);
-		} else {
-			googleAnalytics.LogEvent("Level complete", "Level " + level, "Time spent percent", percent);
-		}
+		googleAnalytics.LogEvent("Level complete", LevelLabel(level), "Time spent percent", percent);
 
 	}
 
 	public static void LevelRestart(string level, int percent) {
 
-		if (int.Parse (level) < 10) {
-			googleAnalytics.LogEvent("Level restart", "Level 0" + level, "Time spent percent", percent);
-		} else {
-			googleAnalytics.LogEvent("Level restart", "Level " + level, "Time spent percent", percent);
-		}
+		googleAnalytics.LogEvent("Level restart", LevelLabel(level), "Time spent percent", percent);
 
 	}
 
 	public static void LevelFail(string level) {
 
-		if (int.Parse (level) < 10) {
-			googleAnalytics.LogEvent (new EventHitBuilder()
-				.SetEventCategory("Level fail")
-				.SetEventAction("Level 0" + level));
-		} else {
-			googleAnalytics.LogEvent (new EventHitBuilder()
-				.SetEventCategory("Level fail")
-				.SetEventAction("Level " + level));
-		}
+		googleAnalytics.LogEvent (new EventHitBuilder()
+			.SetEventCategory("Level fail")
+			.SetEventAction(LevelLabel(level)));
 			
 
 	}
